The request tests check several behaviours only from one side. The object type filter is tried with the single value 10. Export with 0 is only tried with a body hidden, and the hidden body is never shown to come back when all bodies are asked for. Named parameter requests are not tried before anything is chosen. Assembly selection is never tried with a bad row or representation. Nothing shows that closing really ends test mode. Each of these should get cases that pin down both sides, so a regression in any of these paths is caught.

The tests call the add-in's request service directly and read getLastError right after a call that fails. Most behaviours are exercised from one side only, and a regression on the other side would pass.

The object type filter is the clearest case. ObjectTypeFilterFlags calls setObjectTypeFilter(10) and expects curves and solids set and points and surfaces clear. Its comment, "10 is 2 + 8", together with the order of the four fields (m_ObjectTypeFilterPoints, Curves, Surfaces, Solids), suggests the bits are probably 1 for points, 2 for curves, 4 for surfaces and 8 for solids. With only the value 10 tried, a handler that mixes up points and surfaces would still pass, since both are expected false. The same goes for one that ignores bits 1 and 4 altogether.

I want that fact to become a theory with inline data. The cases are 0, each single bit, the existing 10, and 15. With 10 the expectations stay exactly as they are now, false, true, false, true, so the original case is kept unchanged. With 4 the new expectation is false, false, true, false, a pairing no other case can satisfy by accident. I use Assert.Equal against the expected booleans rather than separate True and False asserts, because one test method has to carry all cases. I also add a fact that sets 15 and then 4 on the same handler, to pin down that a later filter replaces the earlier one instead of adding to it. Otherwise stale flags would leak into the next export. I am relying on the bit order I inferred, so the comment states it plainly. If the handler turns out to map bits differently, the failure will show it right away.

On export, HiddenBodiesAreExportedOnlyWhenAllAreAskedFor hides B2, asks with 0, gets a single id, and checks that exportModel2 still counts two. The title claims the hidden body is exported when all are asked for, but the test never asks with 1 after hiding. I add that call. After the 0 call it expects both "AAA1" and "AAA2", the same array ExportWritesEachBodyWithItsIdsAndMaterial expects before anything is hidden. That shows hiding affects only the 0 request.

The mirror case is missing too: 0 with nothing hidden. If a regression made 0 drop visible bodies as well, no current test would notice, because the only 0 call is made with a body hidden. A separate test opens the bracket, asks with 0, and expects { "AAA1", "AAA2" }. It also checks that the ids file names "InstanceID: AAA1". It then asks with 1 and expects the same array. Today's test needs Assert.Single to pass. The new one needs both ids, so a 0 that over-filters fails it.

The parameter test begins with getParameterInfo(null, ref warning) before any choice, and expects an empty result and "No_parameters_have_been_selected". Its later comment says named requests are filtered by the chosen list. It follows that naming an existing parameter, d0, with nothing chosen must also give nothing. Otherwise a caller could read parameters the user never picked just by naming them. I reset warning to an empty string first, so the assert proves this call sets it, not the earlier one, and expect the same warning text. At the end of that test, d0 and holes are chosen and { "d0", "d1" } gives only d0. I add a request naming only d1, which should come back empty. That separates "filter the names" from "return whatever was chosen". A handler that ignored the names and returned the whole chosen list would fail here. I do not assert the warning after the d1 call, because nothing in the present tests says which warning, if any, that case sets.

Assembly selection has one success case: Frame.iam switched to Frame-B, with " " for the first and last representations and Open for the middle one. The failure messages are only tried on the part. A new test opens Frame.iam and asks for the row Frame-Z with three spaces. It expects 0 and "The_specified_table_record_cannot_be_found_in_the_Inventor_document", the same text the part test uses. It then asks for Frame-A with "Nowhere" as the first representation and expects 0 and the representations error. For an assembly the representation check runs over three slots instead of one, so a failure there is worth pinning separately.

The same test ends with a success after the two failures. The name is in lower case, "frame", because the part test shows names match without regard to case. It selects Frame-B with three spaces and expects the path, "Frame-B", then "Default", "Master", "Master" and the trailing empty field. Those three representations are the ones the existing active-document test shows for a freshly opened Frame. The spaces leave them as they were. This catches a failed selection that leaves the service stuck, and a space that wrongly counts as a representation name on an assembly. One caveat remains: it probably depends on a failed "Nowhere" request not half-applying a representation. If it did, the expected "Default" would differ and the test would expose it, which I think is the right outcome.

Test mode is described as the service's own static state that lasts until a close ends it. TestModelsAreNamedByDisplayName only shows that it starts. Because the state is static, a close that fails to clear it would make every later test in the same process report display names instead of paths. That failure would be far from its cause. A new test opens "?" plus the bracket path and closes it, both expecting 1. It then opens the bracket again without the question mark. getActiveDocument(0) must then start with the full path followed by a null character. Under a broken close the string would start with "Bracket.ipt\0", and the StartsWith on the full path fails.

I also thought about a single larger test that runs through export, parameters and selection in one session. I rejected it. Each existing test that needs a document opens its own, and getLastError is read right after the failing call it checks. Mixing the areas would let an error message from one call mask another, and it would not match the file's one-behaviour-per-test layout. The added facts follow that layout, and each lives next to the test it complements.

Nothing in the service changes, and no existing assertion is removed or weakened. The ObjectTypeFilterFlags name stays, it only takes parameters now. Its comment is rewritten because it described a single value of 10 and now has to explain the bit mapping the inline data rests on. The other new comments state only what the asserts below them check.

@@ -43,6 +43,20 @@
             // both bodies.
             Assert.Single(Service.exportModel3(File("ids.txt"), 0));
             Assert.Equal(2, Service.exportModel2(File("assoc.txt")).Count);
+
+            // Hiding a body does not keep it out of a request for all bodies.
+            Assert.Equal(new[] { "AAA1", "AAA2" }, Service.exportModel3(File("ids.txt"), 1));
+        }
+
+        [Fact]
+        public void WithNothingHiddenBothExportArgumentsGiveTheSameBodies()
+        {
+            Open("Bracket.ipt");
+
+            // Only hidden bodies are left out by 0, so with none hidden both bodies come back.
+            Assert.Equal(new[] { "AAA1", "AAA2" }, Service.exportModel3(File("ids.txt"), 0));
+            Assert.Contains("InstanceID: AAA1", System.IO.File.ReadAllText(File("ids.txt")));
+            Assert.Equal(new[] { "AAA1", "AAA2" }, Service.exportModel3(File("ids.txt"), 1));
         }
 
         [Fact]
@@ -70,6 +84,11 @@
             // the warning comes back through the ref argument.
             Assert.Empty(Service.getParameterInfo(null, ref warning));
             Assert.Equal("No_parameters_have_been_selected", warning);
+            // Named requests go through the same chosen list, so naming a parameter that exists
+            // does not get around an empty choice.
+            warning = "";
+            Assert.Empty(Service.getParameterInfo(new[] { "d0" }, ref warning));
+            Assert.Equal("No_parameters_have_been_selected", warning);
 
             Run("parameters:d0,holes");
             // The first argument is the number of name/value pairs; a return of 1 means they were
@@ -80,6 +99,8 @@
             // Named requests are filtered by the chosen list: d1 exists but was not chosen, so
             // only d0 comes back.
             Assert.Equal(new[] { "d0", "mm", "12" }, Service.getParameterInfo(new[] { "d0", "d1" }, ref warning));
+            // A request naming only parameters outside the chosen list gives nothing.
+            Assert.Empty(Service.getParameterInfo(new[] { "d1" }, ref warning));
         }
 
         [Fact]
@@ -153,6 +174,22 @@
             Assert.Equal(1, Service.selectDocument(5, new[] { "Frame.iam", "Frame-B", " ", "Open", " " }));
 
             Assert.Equal(File("Frame.iam") + "\0Frame-B\0Default\0Open\0Master\0\0", Service.getActiveDocument(0));
+        }
+
+        [Fact]
+        public void SelectDocumentOnAnAssemblyReportsUnknownRowAndRepresentation()
+        {
+            Open("Frame.iam");
+
+            Assert.Equal(0, Service.selectDocument(5, new[] { "Frame", "Frame-Z", " ", " ", " " }));
+            Assert.Equal("The_specified_table_record_cannot_be_found_in_the_Inventor_document", Service.getLastError());
+            Assert.Equal(0, Service.selectDocument(5, new[] { "Frame", "Frame-A", "Nowhere", " ", " " }));
+            Assert.Equal("One_or_more_of_the_specified_representations_could_not_be_found_in_the_Inventor_document", Service.getLastError());
+
+            // After the failures a row that exists can still be selected, and the spaces leave
+            // all three representations as they were.
+            Assert.Equal(1, Service.selectDocument(5, new[] { "frame", "Frame-B", " ", " ", " " }));
+            Assert.Equal(File("Frame.iam") + "\0Frame-B\0Default\0Master\0Master\0\0", Service.getActiveDocument(0));
         }
 
         [Fact]
@@ -191,17 +228,51 @@
         }
 
         [Fact]
-        public void ObjectTypeFilterFlags()
+        public void CloseEndsTestMode()
+        {
+            Assert.Equal(1, Service.openModel("?" + File("Bracket.ipt")));
+            Assert.Equal(1, Service.close());
+
+            // Opened again without the question mark, the model is reported by its full path.
+            Assert.Equal(1, Service.openModel(File("Bracket.ipt")));
+            Assert.StartsWith(File("Bracket.ipt") + "\0", Service.getActiveDocument(0));
+        }
+
+        [Theory]
+        [InlineData(0, false, false, false, false)]
+        [InlineData(1, true, false, false, false)]
+        [InlineData(2, false, true, false, false)]
+        [InlineData(4, false, false, true, false)]
+        [InlineData(8, false, false, false, true)]
+        [InlineData(10, false, true, false, true)]
+        [InlineData(15, true, true, true, true)]
+        public void ObjectTypeFilterFlags(int filter, bool points, bool curves, bool surfaces, bool solids)
         {
             var handler = (BidirectionalHandler)Service;
 
-            // 10 is 2 + 8, and the assertions expect only the curves and solids flags to be set.
-            Service.setObjectTypeFilter(10);
+            // Each bit sets one flag: 1 points, 2 curves, 4 surfaces and 8 solids, so 10 (2 + 8)
+            // sets only the curves and solids flags.
+            Service.setObjectTypeFilter(filter);
+
+            Assert.Equal(points, handler.m_ObjectTypeFilterPoints);
+            Assert.Equal(curves, handler.m_ObjectTypeFilterCurves);
+            Assert.Equal(surfaces, handler.m_ObjectTypeFilterSurfaces);
+            Assert.Equal(solids, handler.m_ObjectTypeFilterSolids);
+        }
+
+        [Fact]
+        public void ObjectTypeFilterReplacesTheEarlierOne()
+        {
+            var handler = (BidirectionalHandler)Service;
+
+            // A later filter clears the flags the earlier one set instead of adding to them.
+            Service.setObjectTypeFilter(15);
+            Service.setObjectTypeFilter(4);
 
             Assert.False(handler.m_ObjectTypeFilterPoints);
-            Assert.True(handler.m_ObjectTypeFilterCurves);
-            Assert.False(handler.m_ObjectTypeFilterSurfaces);
-            Assert.True(handler.m_ObjectTypeFilterSolids);
+            Assert.False(handler.m_ObjectTypeFilterCurves);
+            Assert.True(handler.m_ObjectTypeFilterSurfaces);
+            Assert.False(handler.m_ObjectTypeFilterSolids);
         }
     }
 }
